The four named exceptions of the BigTable plug-in each repeat the same build steps by hand, and they disagree when a resource text is missing. Three of them still return their exception with no invariant text. AttributeTypeDoesNotSupportGettingValues instead fails with an ArgumentNullException, so the user loses the message that explains the real problem. All four should be built in one consistent way, and a missing text should never replace the intended exception. Codes, resource keys, message texts and the public factory signatures must stay as they are.

Each of the four named factories does the same job today. It takes a text from Globalization.UserExceptions.GoogleBigTable, creates the exception with a code, a key, a file name and a group name, and then, if the resource culture is not invariant, fills InvariantMessage from the neutral resources. The sequence is written out in full four times, with the key appearing once as a property, once as ResourceKey and once more in the GetString call.

The copies have already drifted apart in one respect that matters. AttributeAggregateJoinNotFound, AttributeComparisonIsNotCurrentlySupported and QueryIsNotSupportedInGoogleBigTable assign whatever GetString returns, so a key that is absent from the neutral resources simply leaves InvariantMessage null. AttributeTypeDoesNotSupportGettingValues hands the result of GetString straight to string.Format, and string.Format throws ArgumentNullException when its format is null. The existing comment there says as much.

That is a bad place to fail. The factory exists to tell the user that an attribute type cannot supply values, and the invariant text is only a companion to that message. If a translated entry exists but the neutral one does not, the caller gets an ArgumentNullException about a format parameter, and the useful code and message are gone. The same factory also formats the UI text without a check, so an entry missing everywhere fails even earlier, before the culture is looked at.

I could guard only that one GetString result and leave the rest alone. It would cure the symptom, but the four copies would remain, and the next factory that takes an argument would probably be copied from the one with the extra handling or from one without it, depending on luck. Since the flow is identical apart from the code, the key, the template and the optional argument, I prefer to write it once as a private method, CreateFromResource, and have every named factory call it.

The text rule goes into a second small method, FormatTemplate. It returns the template untouched when the template is null or when there are no arguments, and calls string.Format otherwise. Using it for both the UI text and the invariant text means the two messages can't follow different rules. It also keeps the three factories without an argument out of string.Format, which matters because their texts are used verbatim now: a literal brace in such a text would be harmless today and would raise a FormatException if it were suddenly treated as a template.

I keep passing the UI text in from the strongly typed resource property instead of looking it up by key inside the shared method. The lookup by string would make the calls shorter, but the property gives a compile-time check that the entry exists in the resource class, and it leaves the source of the UI message exactly where it is. The key still has to be passed as a string, because ResourceKey and GetString both need it.

AddMetadata deserves some care. I don't know from these factories what it records, and it may well depend on the method that calls it, since the ExceptionDisplay attributes also tie each code to a factory name. Moving the call into the shared method would be a little tidier, but it could change that metadata without anyone noticing. So CreateFromResource returns the plain exception, and each factory keeps its own final AddMetadata call, after the code, the key and any invariant text are set, as now.

Take arg0 as the string "Tags", a non-invariant resource culture, a translated entry that is present and a neutral entry that is missing. Under the present lines the UI message is formatted, the exception object is created, and then string.Format receives a null format and throws ArgumentNullException, so nothing is returned. Under the new lines the UI message is formatted with "Tags" in the same way, FormatTemplate returns null for the invariant side, and the caller receives the exception with code Plugins-GoogleBigTable-478E9261 and a null InvariantMessage.

Now take AttributeAggregateJoinNotFound with both entries present. Today it yields the code Plugins-GoogleBigTable-7F8482E, the key AttributeAggregateJoinNotFound, the UI text as the message and the neutral text as InvariantMessage. Through the shared method the argument array is empty, so both texts pass through unformatted and every one of those values is the same as before.

The argument itself has two awkward forms. A null arg0 must still turn into an empty string and must not look like an absent argument list. Because the parameter of the factory is typed object, the compiler wraps it into a one-element array for the params parameter, so the array has length 1 and string.Format sees a single null value. For the same reason an arg0 that happens to be an array at run time stays one value and is not spread over several placeholders, which matches the present call.

If the entry is missing from the UI lookup too, the factory will now create the exception with a null message, just as the other three already do in that situation. The text shown is then probably the framework's default one, which is poor, but the code and key survive and point to the missing entry. I don't want to invent a fallback text here, since that would be new wording for users. A malformed template still raises FormatException, and string.Format keeps using the current culture for arg0 in both messages; neither is part of this problem.

The comments need to follow the code. The remark about string.Format throwing on a null template becomes false and has to go, and the one about the initializer replacing the default code and key belongs with the shared method. The file header should also say that the named factories share one path and what a missing entry means there. The public names, parameters and return types don't move, so callers should compile and behave as before in every case that works today.

A test should pin down the code, key, file name and group name of all four exceptions, along with both messages under a translated culture and under the invariant one, where InvariantMessage isn't assigned. For the factory with an argument I would cover an ordinary value, null and an array. The missing neutral entry is the case that really proves the point: it needs a resource culture whose entry has no neutral counterpart, which probably means a substitute resource set in the test project.

@@ -5,6 +5,8 @@
  * wraps caller text. Named factories read a GoogleBigTable resource, override the code and key,
  * add invariant-culture text outside the invariant culture and end with AddMetadata. Only
  * AttributeTypeDoesNotSupportGettingValues takes an argument; the other named factories take none.
+ * All named factories build through CreateFromResource, where a missing resource entry yields a
+ * null text and never an error in place of the intended exception.
  */
 namespace PelneRex.Plugins.Exceptions
 {
@@ -44,6 +46,38 @@
             this.ExceptionCode = "Plugins-GoogleBigTable-0000000";
         }
 
+        /// <summary>
+        /// Builds the exception for one GoogleBigTable resource entry. The named factories pass in
+        /// the code, the key and the template for the current UI culture, and call AddMetadata
+        /// themselves on the exception returned here.
+        /// </summary>
+        private static GoogleBigTableUserException CreateFromResource(string exceptionCode, string resourceKey, string template, params object[] args)
+        {
+            // The initializer replaces the default code and key with those of the resource entry.
+            var ex = new GoogleBigTableUserException(FormatTemplate(template, args)) { ExceptionCode = exceptionCode, ResourceKey = resourceKey, ResourceFileName = "GoogleBigTable", ResourceGroupName = "Plugins" };
+            if (!Globalization.UserExceptions.GoogleBigTable.Culture.IsInvariantUICulture())
+            {
+                // GetString with CultureInfo.InvariantCulture reads the neutral resources. It
+                // yields null if the key is missing there, which leaves InvariantMessage null.
+                var invariantTemplate = Globalization.UserExceptions.GoogleBigTable.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+                ex.InvariantMessage = FormatTemplate(invariantTemplate, args);
+            }
+            return ex;
+        }
+
+        /// <summary>
+        /// Places the arguments into the template. A missing template stays null, and a template
+        /// without arguments is returned verbatim, so braces in it keep their literal meaning.
+        /// </summary>
+        private static string FormatTemplate(string template, object[] args)
+        {
+            if (template == null || args.Length == 0)
+            {
+                return template;
+            }
+            return string.Format(template, args);
+        }
+
         [Shared.ExceptionDisplay("Plugins-GoogleBigTable-0000000", "0000000", "Plugins", "GoogleBigTable", "WithMessage", "GoogleBigTableUserException")]
         public static GoogleBigTableUserException WithMessage(string message)
         {
@@ -60,61 +94,36 @@
         [Shared.ExceptionDisplay("Plugins-GoogleBigTable-7F8482E", "7F8482E", "Plugins", "GoogleBigTable", "AttributeAggregateJoinNotFound", "GoogleBigTableUserException")]
         public static GoogleBigTableUserException AttributeAggregateJoinNotFound()
         {
-            var messageInUICulture = Globalization.UserExceptions.GoogleBigTable.AttributeAggregateJoinNotFound;
-            // The initializer replaces the default code and key. The message comes from the
-            // AttributeAggregateJoinNotFound resource entry with no formatting.
-            var ex = new GoogleBigTableUserException(messageInUICulture) { ExceptionCode = "Plugins-GoogleBigTable-7F8482E", ResourceKey = "AttributeAggregateJoinNotFound", ResourceFileName = "GoogleBigTable", ResourceGroupName = "Plugins" };
-            if (!Globalization.UserExceptions.GoogleBigTable.Culture.IsInvariantUICulture())
-            {
-                // GetString with CultureInfo.InvariantCulture reads the neutral resources. It
-                // yields null if the key is missing there, which leaves InvariantMessage null.
-                ex.InvariantMessage = Globalization.UserExceptions.GoogleBigTable.ResourceManager.GetString("AttributeAggregateJoinNotFound", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // The message comes from the AttributeAggregateJoinNotFound resource entry with no
+            // formatting.
+            var ex = CreateFromResource("Plugins-GoogleBigTable-7F8482E", "AttributeAggregateJoinNotFound", Globalization.UserExceptions.GoogleBigTable.AttributeAggregateJoinNotFound);
             return ex.AddMetadata<GoogleBigTableUserException>();
         }
 
         [Shared.ExceptionDisplay("Plugins-GoogleBigTable-6DB5E31C", "6DB5E31C", "Plugins", "GoogleBigTable", "AttributeComparisonIsNotCurrentlySupported", "GoogleBigTableUserException")]
         public static GoogleBigTableUserException AttributeComparisonIsNotCurrentlySupported()
         {
-            var messageInUICulture = Globalization.UserExceptions.GoogleBigTable.AttributeComparisonIsNotCurrentlySupported;
             // This factory has the same flow as the previous one, with its own code and resource
             // entry, and attaches no inner exception.
-            var ex = new GoogleBigTableUserException(messageInUICulture) { ExceptionCode = "Plugins-GoogleBigTable-6DB5E31C", ResourceKey = "AttributeComparisonIsNotCurrentlySupported", ResourceFileName = "GoogleBigTable", ResourceGroupName = "Plugins" };
-            if (!Globalization.UserExceptions.GoogleBigTable.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = Globalization.UserExceptions.GoogleBigTable.ResourceManager.GetString("AttributeComparisonIsNotCurrentlySupported", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ex = CreateFromResource("Plugins-GoogleBigTable-6DB5E31C", "AttributeComparisonIsNotCurrentlySupported", Globalization.UserExceptions.GoogleBigTable.AttributeComparisonIsNotCurrentlySupported);
             return ex.AddMetadata<GoogleBigTableUserException>();
         }
 
         [Shared.ExceptionDisplay("Plugins-GoogleBigTable-478E9261", "478E9261", "Plugins", "GoogleBigTable", "AttributeTypeDoesNotSupportGettingValues", "GoogleBigTableUserException")]
         public static GoogleBigTableUserException AttributeTypeDoesNotSupportGettingValues(object arg0)
         {
-            // arg0 is the only runtime value in this class's named messages. string.Format places
-            // it into the template's placeholders, and a null arg0 becomes an empty string.
-            var messageInUICulture = string.Format(Globalization.UserExceptions.GoogleBigTable.AttributeTypeDoesNotSupportGettingValues, arg0);
-            var ex = new GoogleBigTableUserException(messageInUICulture) { ExceptionCode = "Plugins-GoogleBigTable-478E9261", ResourceKey = "AttributeTypeDoesNotSupportGettingValues", ResourceFileName = "GoogleBigTable", ResourceGroupName = "Plugins" };
-            if (!Globalization.UserExceptions.GoogleBigTable.Culture.IsInvariantUICulture())
-            {
-                // Formatting the invariant template with the same arg0 keeps both messages
-                // describing the same value. If this template is null, string.Format throws
-                // ArgumentNullException.
-                ex.InvariantMessage = string.Format(Globalization.UserExceptions.GoogleBigTable.ResourceManager.GetString("AttributeTypeDoesNotSupportGettingValues", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
+            // arg0 is the only runtime value in this class's named messages. Both the UI and the
+            // invariant template are formatted with it, and a null arg0 becomes an empty string.
+            var ex = CreateFromResource("Plugins-GoogleBigTable-478E9261", "AttributeTypeDoesNotSupportGettingValues", Globalization.UserExceptions.GoogleBigTable.AttributeTypeDoesNotSupportGettingValues, arg0);
             return ex.AddMetadata<GoogleBigTableUserException>();
         }
 
         [Shared.ExceptionDisplay("Plugins-GoogleBigTable-B9E4E20F", "B9E4E20F", "Plugins", "GoogleBigTable", "QueryIsNotSupportedInGoogleBigTable", "GoogleBigTableUserException")]
         public static GoogleBigTableUserException QueryIsNotSupportedInGoogleBigTable()
         {
-            var messageInUICulture = Globalization.UserExceptions.GoogleBigTable.QueryIsNotSupportedInGoogleBigTable;
             // The message text is the QueryIsNotSupportedInGoogleBigTable resource verbatim, and
             // the exception is returned for the caller to throw.
-            var ex = new GoogleBigTableUserException(messageInUICulture) { ExceptionCode = "Plugins-GoogleBigTable-B9E4E20F", ResourceKey = "QueryIsNotSupportedInGoogleBigTable", ResourceFileName = "GoogleBigTable", ResourceGroupName = "Plugins" };
-            if (!Globalization.UserExceptions.GoogleBigTable.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = Globalization.UserExceptions.GoogleBigTable.ResourceManager.GetString("QueryIsNotSupportedInGoogleBigTable", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ex = CreateFromResource("Plugins-GoogleBigTable-B9E4E20F", "QueryIsNotSupportedInGoogleBigTable", Globalization.UserExceptions.GoogleBigTable.QueryIsNotSupportedInGoogleBigTable);
             // AddMetadata runs last, after the code, the key and any InvariantMessage are in
             // place, with this class as its type argument.
             return ex.AddMetadata<GoogleBigTableUserException>();
